FloatRange gives inconsistent answers when min_ is larger than max_. getAtFactor, getCenter and getFactorBetween follow the min-to-max direction and work. isInRange, getClamped and getFactorFromCenter assume ascending bounds and quietly return wrong results. FloatRange should behave as a proper interval: containment, clamping and distance from the centre should not depend on which bound is stored first.

It should also provide the interval operations that callers now write by hand: building a range around a centre, remapping a value into another range, and checking overlap, containment, intersection and growth.

FloatRange stores two plain floats, min_ and max_, and nothing stops them from being set in descending order. The constructor and SetRange accept whatever they are given. Some of the class already copes with that. getAtFactor and getCenter go through Mathf.Lerp, and getFactorBetween goes through FloatUtil.getFactorBetween, which divides by second minus first. A range from 10 down to 0 therefore interpolates and measures factors in its own direction without trouble: getAtFactor(0.25) gives 7.5, and getFactorBetween(7.5) gives 0.25 back.

The other queries do not follow that rule. isInRange compares f_value >= min_ && f_value <= max_. With min_ 10 and max_ 0 no value passes, so 5 is reported as out of range even though it lies between the bounds. getClamped hands min_ and max_ straight to Mathf.Clamp, which expects the smaller bound first. With the bounds swapped it probably never leaves an in-between value like 5 alone. getFactorFromCenter divides by getRange() * 0.5f. getRange is max_ - min_, which is negative for a reversed range, so the quotient is negative and Clamp01 turns every input into 0. Each value then looks as if it sits exactly on the centre.

A concrete case shows the mismatch. For min 0 and max 10, getFactorFromCenter(2.5) gives |2.5 - 5| / 5 = 0.5, as the summary says. For min 10 and max 0 the same call computes value_offset = -7.5 and getCenter() - min_ = -5, so the numerator is |-2.5| = 2.5. The divisor is -10 * 0.5 = -5, and the result is Clamp01(-0.5) = 0. After the change the divisor is the absolute width, 5, so the reversed range also gives 0.5.

I want to keep the two families of behaviour apart. Interpolation and factor queries stay direction-aware, because a reversed range that maps factor 0 to 10 and factor 1 to 0 is useful and already works. Containment, clamping and distance from the centre become order-independent, because a value is either between two numbers or not. The way to do that is to give the class a lower and an upper bound, getLow and getHigh, taken with Mathf.Min and Mathf.Max of the two fields. isInRange and getClamped then read those instead of min_ and max_. The include_equal flag keeps its meaning: inclusive comparisons when true, strict ones when false.

An alternative is to swap the fields on assignment so that min_ <= max_ always holds. That would break the direction-aware behaviour that getAtFactor and getFactorBetween give today. It would also change what a reversed range means to any serialized data, since FloatRange is System.Serializable and its fields are public. I prefer to leave the stored values exactly as they are and interpret them at query time.

getRange stays signed. Its value is already used as a width in other parts of the program, for example to scale a speed bar target and to size a rail balance range. Turning it into an absolute value would silently change a reversed range's meaning there. Instead I add getLength, which returns Mathf.Abs(max_ - min_) and is never negative. getFactorFromCenter uses getLength for its divisor. For ascending ranges getLength equals getRange, so every current caller gets the same number as before. That includes the speed control bar that feeds getFactorFromCenter into an evaluation curve. The zero-width guard at the top of getFactorFromCenter stays, because getLength is zero in exactly the same case and the division would still fail.

The second half of the feature is the interval operations that callers now build by hand. One place constructs a range as 0.5 minus half a trick's range up to 0.5 plus half of it. That is a range of a given width around a centre, so a static FromCenter(center, width) covers it: centre 0.5 and width 0.2 give 0.4 to 0.6. A negative width naturally produces a reversed range, and I document that rather than forbid it. This is consistent with the rest of the class.

Another place lerps between its own bounds using a trick range's centre, and elsewhere takes a factor of a speed between those same bounds. That is remapping a value from one range into another. remapTo(f_value, target) does it by feeding this range's clamped getFactorBetween into target.getAtFactor. With 5 in 0 to 10 remapped onto 2 to 4, the factor is 0.5 and the result is 3. Because both halves are direction-aware, a reversed target flips the mapping, which is what I want. The factor is clamped, and Mathf.Lerp clamps too, so values outside the source range land on the target's ends. I say this in the summary.

For comparing ranges, overlaps and contains work on getLow and getHigh of both sides, so the order of either range does not matter. overlaps takes the same include_equal flag as isInRange. Ranges that only touch at an end count as overlapping by default and do not when the flag is false. contains checks that the other range's low and high both lie inside this one, inclusively.

getIntersection returns a bool and hands the shared part out through an out parameter. I avoid a sentinel range because there is no sensible empty FloatRange, and a zero-width range is a legitimate result for two ranges that touch. When the larger of the lows exceeds the smaller of the highs there is no overlap: the method sets the output to null and returns false. Otherwise it returns an ascending range. Its edge case matches overlaps with include_equal true: 0 to 1 and 1 to 2 give a true result and a zero-width range at 1.

encapsulate grows a range just enough to include a value. It must respect direction. For an ascending range it lowers min_ or raises max_. For a reversed range the low end is max_, so it lowers max_ and raises min_. A reversed 10-to-0 range encapsulating -2 becomes 10 to -2, not -2 to 10. isReversed supports that branch and is useful to callers in its own right. A zero-width range counts as not reversed, so it grows in ascending order.

Beyond the new methods, the class summary needs to say which queries follow direction and which treat the bounds as unordered. getFactorFromCenter's summary gains the reversed example. None of the FloatUtil helpers change, so the tests that pin getFactorBetween at 1 clamped and 1.5 unclamped for 3 between 0 and 2 are unaffected. The speed branch check with its 0 to 3 range behaves exactly as before.

Tests should pin the following. isInRange(5) is true for both 0 to 10 and 10 to 0, with and without include_equal, and boundary values respect the flag. getClamped(15) gives 10 and getClamped(-5) gives 0 for both orders. getFactorFromCenter(2.5) gives 0.5 for both orders. getLength is 10 for both while getRange keeps its sign. FromCenter(0.5, 0.2) gives 0.4 and 0.6. remapTo(5, 2 to 4) gives 3, and 4 to 2 also gives 3 by symmetry, while remapTo(2.5, 4 to 2) gives 3.5. The touching, disjoint and nested cases of overlaps, contains and getIntersection should be covered, and encapsulate should be checked on a reversed range.

@@ -56,6 +56,8 @@
 
 /// <summary>
 /// Instance of a float range with max and minimum values. Can also get interpolated or center values.
+/// min_ may be greater than max_: interpolation and factors follow the min_ to max_ direction, while
+/// containment, clamping and interval queries treat the bounds as an unordered interval.
 /// </summary>
 [System.Serializable]
 public class FloatRange
@@ -75,6 +77,15 @@
     max_ = 1.0f;
   }
 
+  /// <summary>
+  /// Range of the given width around center, so center 0.5 and width 0.2 gives 0.4 to 0.6. A negative
+  /// width gives a reversed range.
+  /// </summary>
+  public static FloatRange FromCenter(float center, float width)
+  {
+    return new FloatRange(center - width * 0.5f, center + width * 0.5f);
+  }
+
   public void SetRange(float min, float max)
   {
 
@@ -82,14 +93,32 @@
     max_ = max;
   }
 
+  /// <summary>
+  /// Lower and upper bound of the interval, whichever of min_ and max_ they are stored in.
+  /// </summary>
+  public float getLow()
+  {
+    return Mathf.Min(min_, max_);
+  }
+
+  public float getHigh()
+  {
+    return Mathf.Max(min_, max_);
+  }
+
+  public bool isReversed()
+  {
+    return min_ > max_;
+  }
+
   public bool isInRange(float f_value, bool include_equal = true)
   {
-    return include_equal ? (f_value >= min_ && f_value <= max_) : (f_value > min_ && f_value < max_);
+    return include_equal ? (f_value >= getLow() && f_value <= getHigh()) : (f_value > getLow() && f_value < getHigh());
   }
 
   public float getClamped(float f_value)
   {
-    return Mathf.Clamp(f_value, min_, max_);
+    return Mathf.Clamp(f_value, getLow(), getHigh());
   }
 
   public float getCenter()
@@ -106,14 +135,31 @@
     return max_ - min_;
   }
 
+  /// <summary>
+  /// Width of the interval, never negative, unlike getRange which is negative for a reversed range.
+  /// </summary>
+  public float getLength()
+  {
+    return Mathf.Abs(max_ - min_);
+  }
+
   public float getFactorBetween(float f_value)
   {
     return FloatUtil.getFactorBetween(f_value, min_, max_, true);
   }
 
   /// <summary>
+  /// Maps f_value from this range onto target at the same factor, so 5 in 0 to 10 gives 3 in 2 to 4.
+  /// The factor is clamped, and a reversed target flips the direction.
+  /// </summary>
+  public float remapTo(float f_value, FloatRange target)
+  {
+    return target.getAtFactor(getFactorBetween(f_value));
+  }
+
+  /// <summary>
   /// Returns 0 at the center and 1 at either end. For min 0 and max 10, a value of 2.5 gives |2.5 -
-  /// 5| / 5 = 0.5.
+  /// 5| / 5 = 0.5. A reversed range, min 10 and max 0, gives the same 0.5.
   /// </summary>
   public float getFactorFromCenter(float f_value)
   {
@@ -125,6 +171,59 @@
     }
 
     float value_offset = f_value - min_;
-    return Mathf.Clamp01(Mathf.Abs((value_offset - (getCenter() - min_))) / (getRange() * 0.5f));
+    return Mathf.Clamp01(Mathf.Abs((value_offset - (getCenter() - min_))) / (getLength() * 0.5f));
+  }
+
+  /// <summary>
+  /// True when the two intervals share at least one value. With include_equal false, ranges that only
+  /// touch at an end do not count.
+  /// </summary>
+  public bool overlaps(FloatRange other, bool include_equal = true)
+  {
+    return include_equal ? (getLow() <= other.getHigh() && other.getLow() <= getHigh()) :
+      (getLow() < other.getHigh() && other.getLow() < getHigh());
+  }
+
+  /// <summary>
+  /// True when every value of other lies inside this interval, ends included.
+  /// </summary>
+  public bool contains(FloatRange other)
+  {
+    return other.getLow() >= getLow() && other.getHigh() <= getHigh();
+  }
+
+  /// <summary>
+  /// Shared part of both intervals, ordered from low to high. Ranges touching at one end give a
+  /// zero-width intersection. Returns false and null when they do not overlap.
+  /// </summary>
+  public bool getIntersection(FloatRange other, out FloatRange intersection)
+  {
+    float low = Mathf.Max(getLow(), other.getLow());
+    float high = Mathf.Min(getHigh(), other.getHigh());
+    if(low > high)
+    {
+      intersection = null;
+      return false;
+    }
+
+    intersection = new FloatRange(low, high);
+    return true;
+  }
+
+  /// <summary>
+  /// Grows the interval just enough to include f_value, keeping the direction of a reversed range.
+  /// </summary>
+  public void encapsulate(float f_value)
+  {
+    if(isReversed())
+    {
+      max_ = Mathf.Min(max_, f_value);
+      min_ = Mathf.Max(min_, f_value);
+    }
+    else
+    {
+      min_ = Mathf.Min(min_, f_value);
+      max_ = Mathf.Max(max_, f_value);
+    }
   }
 }
